The colour matrix effect is all or nothing today. Whatever is put in the four rows goes to the shader unchanged, so showing an image partly toned, or fading the toning in and out, means working out sixteen blended values by hand and setting all four rows again for every step. WPF has no stock animation for that row type either. Please let callers choose how strongly the matrix applies through a single animatable number: none gives the identity matrix, full gives the rows as set. Full must be the default, so existing users of the effect see no difference, and out-of-range numbers should settle at the nearest end.

At present the four row properties are wired straight to the shader. Row1Property is registered with PixelShaderConstantCallback(0), and the other three use indexes 1 to 3, so whatever a caller assigns lands in the matching constant register as it is. Nothing sits between what the caller means by the matrix and what the shader receives, and that is why a partial application has no place to live.

Take a caller that sets Row1 to (0.3, 0.59, 0.11, 0) and wants the effect at half strength. Under the present lines c0 receives (0.3, 0.59, 0.11, 0) and nothing else is possible through Row1 itself. The caller has to know that the neutral first row is (1, 0, 0, 0), compute (0.65, 0.295, 0.055, 0), assign that, and do the same for the other three rows. After that the row properties no longer say which matrix was intended, so the caller must also keep the original somewhere to continue the fade.

Animating makes it worse. The rows are Point4D, and WPF ships animation classes for double, Point3D and others but none for Point4D. A fade therefore needs custom animation code or a timer that rewrites rows. A double dependency property removes that obstacle, because the effect is an Animatable and a plain DoubleAnimation can drive it through BeginAnimation.

So I want a Strength property between 0 and 1, with 1 as the default. The obvious first thought is to pass it to the shader as a fifth constant and blend there. I reject that because the compiled shader would have to read another register, and the constructor merely loads it as a resource. The blend can be done entirely on this side: interpolating each row linearly with the identity row gives the shader an ordinary matrix, in the same four registers it already uses.

The next question is how the blended values reach the registers. ShaderEffect writes constants through dependency properties and their callbacks, so a computed value needs a property of its own. I could reuse the row properties and overwrite them with the blended values, but then reading Row1 would return something the caller never set, and each strength change would blend an already blended row. Keeping Row1 to Row4 as the caller's input, and adding four private effective rows that own c0 to c3, avoids both problems. The public rows then carry only a callback that triggers the recomputation.

One callback can serve all five inputs. When any row or the strength changes, it recomputes all four effective rows. That does a little more arithmetic than strictly needed when one row changes, but it is sixteen small sums, and setting a dependency property to an equal value does not raise its change callback, so unchanged rows are not pushed again. Separate callbacks per row would save almost nothing and would need a fifth one for the strength anyway.

The form of the interpolation matters for compatibility. Writing it as identity plus the difference times strength can leave a rounding error at strength 1, since 1 + (0.3 - 1) need not come back as exactly 0.3 in binary. I use identity times (1 - strength) plus row times strength. At strength 1 the first term is zero and the second is the row itself, so a finite row passes through exactly. At strength 0 a finite row vanishes and the identity row is left. With the example row and strength 0.5, c0 gets (0.65, 0.295, 0.055, 0) up to rounding, while Row1 still reads (0.3, 0.59, 0.11, 0).

Out-of-range values need a decision. A validation callback that rejects them would throw in the middle of an animation whose easing overshoots slightly, which is a harsh answer to a harmless 1.02. Coercion suits better: anything above 1 becomes 1 and anything below 0 becomes 0. NaN deserves thought, because an ordinary clamp with Math.Min and Math.Max lets it through and it would then reach every register. Testing for not greater than zero catches NaN along with the negatives, so it settles at 0 and the shader still gets a sane matrix.

Static initialisation order is a trap here. The identity rows become shared fields, because they are now the defaults of the public rows, the defaults of the effective rows, and one operand of the blend. C# runs static field initialisers in textual order, so if those fields stood below the registrations, the metadata would silently capture (0, 0, 0, 0) as the default. They have to come first, and I put a comment there so that nobody tidies them downwards.

The constructor must follow the move. It currently calls UpdateShaderValue for each public row so that the defaults reach the registers, since a default never counts as a change. Once the public rows are no longer tied to registers, those calls would write nothing useful; they have to name the effective rows instead. At construction time the effective defaults are right without any computation, because identity blended with identity at full strength is identity. The call for InputProperty stays as it is.

Existing callers are safe. The WPF graphics code creates the effect with an object initializer, and any rows it assigns there keep their names, types and meaning. Each assignment triggers a recomputation at strength 1, which yields the assigned row, so the registers end up holding what they hold today. A binding on a public row keeps working too, as the property is still an ordinary dependency property with the same identity default. Copies of the effect should also be consistent: whichever of a row or the strength is copied last triggers the computation again with the final values.

Some comments would turn false and need attention. The getter of Row1 says its value matches what was last pushed to c0, which holds only at full strength from now on, and the setter says SetValue triggers the constant callback, which now happens one step later through the effective row. The description at the top of the file ties the rows directly to the registers and says that every property is pushed once, so it needs the same correction.

A test does not need to render anything to be useful, although the effective rows are private, so the register side is best checked by rendering a single-colour brush. I would pin down that a new effect reports a strength of 1 and identity rows, that setting 2, -1 and NaN reads back as 1, 0 and 0, and that changing the strength leaves Row1 to Row4 untouched. A rendering check should then compare strength 1 with today's output for the same rows, and strength 0 with the output of the identity matrix. Setting the strength before the rows and after them should give the same picture, since the order in an object initializer is the caller's choice.

@@ -1,9 +1,10 @@
 /*
- * Hosts a compiled WPF pixel shader and feeds it one sampler input plus four Point4D rows. Each
- * row is a dependency property tied to a float constant register, c0 to c3. Setting a row
- * therefore pushes its four values to the shader at once. The row defaults together form the 4×4
- * identity matrix. The constructor loads the shader from an assembly resource, then pushes every
- * property once so the registers hold the current values from the start.
+ * Hosts a compiled WPF pixel shader and feeds it one sampler input plus four Point4D rows. The
+ * rows are dependency properties, and Strength blends them with the 4×4 identity matrix, which is
+ * also their default. The blended rows are tied to the float constant registers c0 to c3, so
+ * changing a row or the strength pushes the result to the shader. The constructor loads the shader
+ * from an assembly resource, then pushes the input and the blended rows once so the registers hold
+ * the current values from the start.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,33 @@
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ColorMatrixEffect), 0);
         /// <summary>
-        /// PixelShaderConstantCallback(0) copies the value into register c0 on each change; Row2 to
-        /// Row4 use c1 to c3 the same way. The default (1,0,0,0) is the identity's first row.
-        /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty Row1Property = DependencyProperty.Register("Row1", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(new Point4D(1, 0, 0, 0), ShaderEffect.PixelShaderConstantCallback(0)));
-        [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty Row2Property = DependencyProperty.Register("Row2", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(new Point4D(0, 1, 0, 0), ShaderEffect.PixelShaderConstantCallback(1)));
-        [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty Row3Property = DependencyProperty.Register("Row3", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(new Point4D(0, 0, 1, 0), ShaderEffect.PixelShaderConstantCallback(2)));
-        [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty Row4Property = DependencyProperty.Register("Row4", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(new Point4D(0, 0, 0, 1), ShaderEffect.PixelShaderConstantCallback(3)));
+        /// Rows of the identity matrix. Static fields are initialised in textual order, so these
+        /// must stay above the properties that use them as defaults.
+        /// </summary>
+        private static readonly Point4D IdentityRow1 = new Point4D(1, 0, 0, 0);
+        private static readonly Point4D IdentityRow2 = new Point4D(0, 1, 0, 0);
+        private static readonly Point4D IdentityRow3 = new Point4D(0, 0, 1, 0);
+        private static readonly Point4D IdentityRow4 = new Point4D(0, 0, 0, 1);
+        /// <summary>
+        /// The matrix as the caller sets it. These rows are not tied to a register themselves; each
+        /// change recomputes the effective rows below.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty Row1Property = DependencyProperty.Register("Row1", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(IdentityRow1, OnMatrixChanged));
+        [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty Row2Property = DependencyProperty.Register("Row2", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(IdentityRow2, OnMatrixChanged));
+        [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty Row3Property = DependencyProperty.Register("Row3", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(IdentityRow3, OnMatrixChanged));
+        [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty Row4Property = DependencyProperty.Register("Row4", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(IdentityRow4, OnMatrixChanged));
+        /// <summary>
+        /// How strongly the matrix applies. The default 1 uses the rows exactly as set.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]        public static readonly DependencyProperty StrengthProperty = DependencyProperty.Register("Strength", typeof(double), typeof(ColorMatrixEffect), new UIPropertyMetadata(1.0, OnMatrixChanged, CoerceStrength));
+        /// <summary>
+        /// The rows after blending with the identity. PixelShaderConstantCallback(0) copies the value
+        /// into register c0 on each change; the other rows use c1 to c3 the same way.
+        /// </summary>
+        private static readonly DependencyProperty EffectiveRow1Property = DependencyProperty.Register("EffectiveRow1", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(IdentityRow1, ShaderEffect.PixelShaderConstantCallback(0)));
+        private static readonly DependencyProperty EffectiveRow2Property = DependencyProperty.Register("EffectiveRow2", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(IdentityRow2, ShaderEffect.PixelShaderConstantCallback(1)));
+        private static readonly DependencyProperty EffectiveRow3Property = DependencyProperty.Register("EffectiveRow3", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(IdentityRow3, ShaderEffect.PixelShaderConstantCallback(2)));
+        private static readonly DependencyProperty EffectiveRow4Property = DependencyProperty.Register("EffectiveRow4", typeof(Point4D), typeof(ColorMatrixEffect), new UIPropertyMetadata(IdentityRow4, ShaderEffect.PixelShaderConstantCallback(3)));
 
         public ColorMatrixEffect()
         {
@@ -44,10 +65,47 @@
             // Without these calls the default rows would never be written to c0–c3, and the input
             // would never be bound to s0.
             this.UpdateShaderValue(InputProperty);
-            this.UpdateShaderValue(Row1Property);
-            this.UpdateShaderValue(Row2Property);
-            this.UpdateShaderValue(Row3Property);
-            this.UpdateShaderValue(Row4Property);
+            this.UpdateShaderValue(EffectiveRow1Property);
+            this.UpdateShaderValue(EffectiveRow2Property);
+            this.UpdateShaderValue(EffectiveRow3Property);
+            this.UpdateShaderValue(EffectiveRow4Property);
+        }
+
+        /// <summary>
+        /// Recomputes the effective rows after a change of any row or of the strength.
+        /// </summary>
+        private static void OnMatrixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorMatrixEffect effect = (ColorMatrixEffect)d;
+            double strength = effect.Strength;
+            effect.SetValue(EffectiveRow1Property, Blend(IdentityRow1, effect.Row1, strength));
+            effect.SetValue(EffectiveRow2Property, Blend(IdentityRow2, effect.Row2, strength));
+            effect.SetValue(EffectiveRow3Property, Blend(IdentityRow3, effect.Row3, strength));
+            effect.SetValue(EffectiveRow4Property, Blend(IdentityRow4, effect.Row4, strength));
+        }
+
+        private static object CoerceStrength(DependencyObject d, object baseValue)
+        {
+            double strength = (double)baseValue;
+
+            // Negated so that NaN, which fails every comparison, also ends up at 0.
+            if (!(strength > 0.0))
+            {
+                return 0.0;
+            }
+            return Math.Min(strength, 1.0);
+        }
+
+        private static Point4D Blend(Point4D identity, Point4D row, double strength)
+        {
+            // Weighting both operands, instead of adding a scaled difference, returns the row
+            // without rounding error at strength 1.
+            double rest = 1.0 - strength;
+            return new Point4D(
+                identity.X * rest + row.X * strength,
+                identity.Y * rest + row.Y * strength,
+                identity.Z * rest + row.Z * strength,
+                identity.W * rest + row.W * strength);
         }
 
         /// <summary>
@@ -73,14 +131,13 @@
         {
             [System.Runtime.InteropServices.ComVisible(true)]            get
             {
-                // Returns the value held by the dependency property, which matches what was last
-                // pushed to c0.
+                // Returns the row as it was set. c0 holds the same values only at full strength.
                 return (Point4D)this.GetValue(Row1Property);
             }
             [System.Runtime.InteropServices.ComVisible(true)]            set
             {
-                // SetValue triggers the constant callback, so c0 updates immediately; the same
-                // holds for the other rows.
+                // SetValue recomputes the effective row, whose constant callback updates c0
+                // immediately; the same holds for the other rows.
                 this.SetValue(Row1Property, value);
             }
         }
@@ -127,6 +184,22 @@
             [System.Runtime.InteropServices.ComVisible(true)]            set
             {
                 this.SetValue(Row4Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Strength of the matrix, from 0 (identity) to 1 (the rows as set)
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]        public double Strength
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]            get
+            {
+                return (double)this.GetValue(StrengthProperty);
+            }
+            [System.Runtime.InteropServices.ComVisible(true)]            set
+            {
+                // Values outside 0 to 1 are coerced to the nearest end.
+                this.SetValue(StrengthProperty, value);
             }
         }
     }
